A path handed to a single read or write of the Vector 11 record sticks to the object: the next call without a path goes to that file and not to the configured one. Anyone who wants to look at one other file, then carry on with the usual one, has to build a new object or pass the usual path again. Please make it possible to have a passed path count for that call only, chosen either on the object or through an app setting. The present behaviour must remain the default, and results and errors must not change.

The state at the centre of this is FILE_PATH. It begins as the "Vector11" app setting, or "1311.txt" by default, and GetVector_5_11 treats it both as the configured starting point and as scratch space for the current call. When FP is given, GetFilePath puts its choice into the field. When FP is empty, the field is overwritten with the result of Helper.GetfullPath(FILE_PATH, WD). In both cases the value that was there before is lost.

Take an object whose field holds "1311.txt". A caller reads "E:\once\a.txt", an ordinary file, by passing it as FP. The field becomes "E:\once\a.txt". The next GetVector_5_11 without FP hands Helper.GetfullPath the string "E:\once\a.txt" together with WD, so the configured name no longer plays any part. Nothing in the return value or in Err tells the caller that the read has moved to another file.

The same thing matters more for writing, because WriteToVectorInfo_5_11 resolves its path into the same field. A one-off read of an archive copy, followed by a write without a path, is aimed at the archive copy. Some callers may well depend on this stickiness, passing a path once and relying on it from then on, so I can't simply remove it. It has to be a choice, with today's behaviour as the default.

I add a boolean property, KEEP_PATH, in the same upper-case style as INDEX_POSITION. True means what happens now. False means that a read or write leaves FILE_PATH as it found it. I prefer one rule about the field to a rule about FP alone, since a call without FP also rewrites the field with the expanded path. With the option off, every such call expands the same starting value again, which is easier to reason about than an expansion of an expansion.

With the option off, the example goes differently. The read of "E:\once\a.txt" still resolves and parses that file, but on the way out the field returns to "1311.txt". The following call without FP passes "1311.txt" and WD to Helper.GetfullPath, exactly as it would have done had the one-off read never happened. With the option on, the field still holds "E:\once\a.txt" after the first call, as today.

The other obvious design is to stop using the field as scratch space and carry a local path through GetFilePath, the read and the write. It is tidier on paper, but it moves more behaviour than I want. WriteToVectorInfo_5_11 resolves a path and then calls GetVector_5_11 with it, which resolves once more and may rewrite the field again. To keep the default identical in every odd case, a local-path version would have to reproduce that double step. Saving the field at the start and putting it back at the end leaves the whole default sequence alone.

So each of the two public methods remembers FILE_PATH in a local KEPT_PATH before it resolves anything, and calls a small private RestorePath in a finally block. RestorePath does nothing while KEEP_PATH is true. The finally matters because GetVector_5_11 has early returns for an empty path and for a missing layout type, and because an exception from GetFilePath goes straight to the caller. A failed one-off call should not leave its path behind any more than a successful one.

Wrapping the body of GetVector_5_11 in try and finally does not swallow anything, because there is no catch. The remark there about GetFilePath being called without a surrounding try would become untrue, so I reword it to say that nothing catches its exceptions. The remark about the expanded path being the input to the next expansion also needs its condition, since it now holds only while KEEP_PATH is true. Err is set to an empty string before the try begins, and the messages and null results are as they were.

The nested call is the case I check most carefully. WriteToVectorInfo_5_11 passes the FILE_PATH it has just resolved to GetVector_5_11. With the option off, that inner call saves and restores too, but what it saves is the path the write has already put into the field, not the older configured one. After the inner read the field therefore still holds the write's target, and only the outer finally brings back the starting value. If the inner call restored the configured path, the record would be compared against one file and written to another. I leave a comment at that spot because it is easy to break.

In WriteToVectorInfo_5_11 the finally goes after the existing catch, which logs the message and rethrows. The order stays log, then rethrow, with the path put back as the exception leaves. The local is taken after the null check on V11, which is fine since that early return touches no path.

A property alone is probably not enough. Code that receives this object from a factory or through an interface may have no convenient way to set it, so I also read a "Vector11KeepPath" app setting in the constructor, in the same try and catch shape used for WD. Only a value that parses as false turns the option off. A missing setting gives a null string, bool.TryParse returns false for it, and KEEP_PATH ends up true. "false" gives false, "true" gives true, and a typo such as "nope" gives true, so existing configurations behave as before.

One limit deserves to be stated on the property. Setting KEEP_PATH to false after a path has already been kept does not bring back the configured one. It freezes whatever the field holds at that moment, because that is the value each later call saves and restores. Going back to the app setting at that point would be a different operation, and I would sooner document the limit than have a property setter quietly move the path. The object is also no safer to share between threads than it was, since the field is still rewritten while a call runs.

Tests should cover both values. With the default, a read with a path followed by a read without one must still go to the passed file. With KEEP_PATH false, the second read must go to the configured file, also when the first one fails because its file is missing. For writing, a test with the option off should pass a path to a file that does not exist, check that the record lands there and not in the configured file, and then check that a read without a path returns the configured record.

A last group should pin the setting: absent, "false", "true" and an unparsable value, checked through KEEP_PATH on a fresh object. The opening comment of the file also says flatly that a path passed once is kept for later calls, so I qualify it and name both ways to turn that off. Whether anything else in the program would rather have the option off still has to be checked, but nobody is moved to it by this change.

@@ -2,8 +2,10 @@
  * Reads and writes one VectorInfo_5_11 record as text through GenericData, using the type from
  * DataAccess.GetAssemblyTypeVector11 as the layout. The path starts as the "Vector11" app setting,
  * or "1311.txt" by default, and is held in the FILE_PATH field. GetVector_5_11,
- * WriteToVectorInfo_5_11 and GetFilePath all rewrite that field, so a path passed once is kept for
- * later calls. A write reads the current file first and replaces it only when the file is missing
+ * WriteToVectorInfo_5_11 and GetFilePath all rewrite that field, so by default a path passed once
+ * is kept for later calls. With KEEP_PATH off, through the property or the "Vector11KeepPath" app
+ * setting, the two public methods put the field back before they return, so a path serves one call
+ * only. A write reads the current file first and replaces it only when the file is missing
  * or its record compares greater. GetObject and GetDataFromObject convert between strings and
  * records without touching files.
  */
@@ -34,6 +36,14 @@
 
         public int INDEX_POSITION { set; get; }
 
+        /// <summary>
+        /// True, the default, keeps the path resolved by a read or write for later calls. False
+        /// makes each call leave FILE_PATH as it found it, so a path given as FP serves that call
+        /// only. Setting it to false does not undo a path that was kept earlier. The first value
+        /// comes from the "Vector11KeepPath" app setting.
+        /// </summary>
+        public bool KEEP_PATH { set; get; }
+
         public Vector_5_11()
         {
             INDEX_POSITION = -1;
@@ -55,53 +65,85 @@
             {
                 WD = null;
             }
+
+            try
+            {
+                // Only a value that parses as false turns it off. A missing or unknown value
+                // leaves it on.
+                bool KEEP;
+                KEEP_PATH = !bool.TryParse(ConfigurationManager.AppSettings["Vector11KeepPath"], out KEEP) || KEEP;
+            }
+            catch
+            {
+                KEEP_PATH = true;
+            }
         }
 
         public VectorInfo_5_11 GetVector_5_11(out string Err, string FP = null)
         {
             Err = "";
-            if (!string.IsNullOrEmpty(FP))
-            {
-                // GetFilePath is called without a surrounding try, so any exception from it
-                // reaches the caller.
-                GetFilePath(FP, out Err);
-            }
-            else
-            {
-                // The expanded path is stored back in the field, so it becomes the input to the
-                // next expansion.
-                FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
-            }
-
-            if (string.IsNullOrEmpty(FILE_PATH))
-            {
-                Err = "ERROR: Path to File not found...";
-                return null;
-            }
-
-            HeaderInfo header = new HeaderInfo();
-            GenericData GD = new GenericData();
-            Type REF_ASS = null;
-
-            DataAccess.GetAssemblyTypeVector11(ref REF_ASS);
-            if (string.IsNullOrEmpty(FILE_PATH) || REF_ASS == null) return null;
-
-            // Err carries GET_OBJECT's message when parsing fails, and a result gets a new,
-            // default HeaderInfo below.
-            var V11 = GD.GET_OBJECT<VectorInfo_5_11>(REF_ASS, FILE_PATH, out Err);
-            if (V11 != null && header != null)
-            {
-                V11.header = header;
-                return V11;
-            }
-            else
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// used to get and validate file path
+            string KEPT_PATH = FILE_PATH;
+            try
+            {
+                if (!string.IsNullOrEmpty(FP))
+                {
+                    // Nothing here catches an exception from GetFilePath, so it reaches the
+                    // caller.
+                    GetFilePath(FP, out Err);
+                }
+                else
+                {
+                    // The expanded path is stored back in the field. While KEEP_PATH is true it
+                    // stays there and becomes the input to the next expansion.
+                    FILE_PATH = Helper.GetfullPath(FILE_PATH, WD);
+                }
+
+                if (string.IsNullOrEmpty(FILE_PATH))
+                {
+                    Err = "ERROR: Path to File not found...";
+                    return null;
+                }
+
+                HeaderInfo header = new HeaderInfo();
+                GenericData GD = new GenericData();
+                Type REF_ASS = null;
+
+                DataAccess.GetAssemblyTypeVector11(ref REF_ASS);
+                if (string.IsNullOrEmpty(FILE_PATH) || REF_ASS == null) return null;
+
+                // Err carries GET_OBJECT's message when parsing fails, and a result gets a new,
+                // default HeaderInfo below.
+                var V11 = GD.GET_OBJECT<VectorInfo_5_11>(REF_ASS, FILE_PATH, out Err);
+                if (V11 != null && header != null)
+                {
+                    V11.header = header;
+                    return V11;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                RestorePath(KEPT_PATH);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the path a call started with, unless KEEP_PATH asks to keep the new one.
+        /// </summary>
+        private void RestorePath(string KEPT_PATH)
+        {
+            if (!KEEP_PATH)
+            {
+                FILE_PATH = KEPT_PATH;
+            }
+        }
+
+        /// <summary>
+        /// used to get and validate file path. The result goes into FILE_PATH, and the calling
+        /// method restores the old value when KEEP_PATH is false.
         /// </summary>
         private void GetFilePath(string FP, out string Err)
         {
@@ -151,6 +193,7 @@
             // CompareTo throw, is logged and rethrown.
             if (V11 == null) return false;
             string Err = "";
+            string KEPT_PATH = FILE_PATH;
             try
             {
                 if (!string.IsNullOrEmpty(FP))
@@ -164,7 +207,9 @@
 
                 if (string.IsNullOrEmpty(FILE_PATH)) { throw new ApplicationException("ERROR: Path to File not found..."); }
                 VectorInfo_5_11 V11Ret;
-                // Called with the FILE_PATH just resolved, so it reads the same file.
+                // Called with the FILE_PATH just resolved, so it reads the same file. When
+                // KEEP_PATH is false the call puts back this resolved path, not the older one, so
+                // the write below still goes to it.
                 V11Ret = GetVector_5_11(out Err, FILE_PATH);
 
                 // Writes when the file is missing, when the read failed without an error, or when
@@ -188,6 +233,10 @@
             {
                 Helper.WriteLog(Ex.Message);
                 throw;
+            }
+            finally
+            {
+                RestorePath(KEPT_PATH);
             }
             return true;
         }
